Ordering of level points depends on how designers pad their numbers. Checkpoints and the intro, replay and lap points are sorted by plain name comparison, so "cp_10" lands before "cp_9" and a level without zero padding gets its route and camera sequence in the wrong order, with no warning. Numbers inside names should count by their value, so that 9 comes before 10 whether or not they are padded. Levels whose numbers are already padded to one width must keep today's order, case must still be ignored, and all of these lists should follow the same rule.

The order of points in a level comes entirely from object names. In setupLevel the point lists are sorted with GameObjectSorter, and in setupCheckpoints the checkpoints are sorted with an inline delegate. Both end in a CaseInsensitiveComparer applied to the two names, and so does checkPointSorter. The comparison is textual, so digits are weighed one at a time from the left and never as a number.

The comment above the checkpoint sort admits the consequence: "cp_10" sorts before "cp_9", and numbering needs zero padding. That rule lives only in the source, while the people who have to obey it are naming objects in a modelling tool. A level that starts with nine checkpoints and later grows to ten goes wrong without any message, because the sort itself succeeds.

Take the names "cp_8", "cp_9", "cp_10" and "cp_11". Under the present delegate the first differing character is '8' or '9' against '1', so the sorted list is "cp_10", "cp_11", "cp_8", "cp_9". The bidirectional path is set up from that list right after the sort, so the route would start at the tenth checkpoint. The wanted list is simply "cp_8", "cp_9", "cp_10", "cp_11".

The other point lists have the same weakness. Three replay cameras called "cam_1", "cam_2" and "cam_10" sort today as "cam_1", "cam_10", "cam_2". Fixing only the checkpoints would leave two naming rules in one level, which is harder to explain than the present single one. I therefore want one comparison that the delegate and both sorter classes share.

The obvious approach is to cut each name into text parts and number parts and compare them pairwise. I decide against it because it quietly alters the order of names that have nothing to do with padding. With "cp1" and "cp_1", the pairwise method compares "cp" with "cp_" and puts the shorter one first, whereas the present comparer weighs '1' against '_' and, under its usual culture rules, puts the underscore first. I do not want to disturb orders that already work.

Instead I pad both names and leave the actual comparison to the same CaseInsensitiveComparer. LevelNameComparer finds the longest run of digits in either name, fills every run in both names with leading zeros up to that width, and compares the results. For "cp_9" and "cp_10" the width is 2, the strings become "cp_09" and "cp_10", and the first is smaller. In effect the code does the zero padding that the designer is asked to do by hand today.

This also gives a clear argument for compatibility. If the numbers that line up in two names already have equal widths, both receive the same extra zeros and the first real difference is the one that decides today. "cam_01" against "CAM_02" stays exactly as it is. Where a digit meets a letter or an underscore, it is still a digit meeting that character after padding, so such pairs keep their order too.

The width is chosen per pair rather than fixed for the whole list. That is safe because extra zeros beyond the longest run never change which of two numbers is larger, so three names compared at different widths still agree with one another. A fixed constant would be shorter to write, but it would reintroduce a hidden limit on digits. Parsing the runs into int would bring a limit as well, since a long digit string in an object name could overflow; padding has no such ceiling.

Two names can become identical once padded, for instance "cp_1" and "cp_01". I do not want that to count as a tie, because List.Sort and ArrayList.Sort do not promise to keep equal items in their incoming order. So when the padded strings match, the original names are compared, which puts "cp_01" first, as today. Names that differ only in case still compare as equal, which is the present behaviour and which the remark on GameObjectSorter about equal names continues to describe.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and mixing those with ASCII zeros would give odd strings. Each run is treated on its own, so "lap_2_b" precedes "lap_11_a", and a name such as "1.10" follows "1.9" because the dot separates two numbers. A minus sign is plain text. For object names these seem the least surprising choices.

On cost, each comparison now scans both names and builds two short strings. Level setup sorts these lists once, and I expect them to be small, so I see no reason to precompute keys. I do keep one StringBuilder and one CaseInsensitiveComparer per comparer instance instead of creating them on every call. That makes an instance unsuitable for use from several threads at once, which is acceptable because each sort holds its own and this code works with Unity objects on the main thread. StringBuilder needs the System.Text import.

Callers need no change. GameController adds the parser and calls setupLevel and then setupCheckpoints without arguments, and both keep their signatures. GameObjectSorter and checkPointSorter keep their names and their IComparer interface, so any other code constructing them still compiles. What does change for them is the order when numbers of different widths meet, which is the purpose. A level that has come to rely on 10 falling between 1 and 2 would see its sequence shift, so any shipped levels with unpadded names still have to be checked.

The comments have to move along with the behaviour. The header says the lists are sorted by name, which is now worth qualifying; the remark in setupLevel gives only a padded example; and the one above the checkpoint sort would become false. The note on checkPointSorter about an equivalent inline delegate remains true, because both go through the same comparer, so I leave it alone.

A test can address the comparer directly, since it takes plain strings and needs no scene. It should pin that "cp_9" precedes "cp_10", that "cam_01" precedes "CAM_02", that "cp_01" precedes "cp_1", that "CP_1" and "cp_1" compare as zero, and that swapping the arguments flips the sign. A digit run longer than an int can hold belongs there too. One further case should sort a list of GameObjects through GameObjectSorter, so that the wiring is covered as well as the rule.

@@ -2,7 +2,8 @@
  * Turns a freshly loaded level hierarchy into gameplay setup by recognising marker objects from
  * substrings of their lowercased names. setupLevel first strips render-only objects and, depending
  * on play mode and quality, the "dynamic" subtree. It then walks the whole root depth-first
- * through iterate and sorts the intro, replay and lap point lists by name. Most handlers work on
+ * through iterate and sorts the intro, replay and lap point lists by name, counting the numbers
+ * in a name by value (see LevelNameComparer). Most handlers work on
  * the marker's parent: they add a collider, tag or layer, remove its renderer and MeshFilter so it
  * stays invisible, register it with GameController and destroy the marker. setupCheckpoints only
  * sees CheckPoint components already in the scene, such as those setupCheckPoint adds during
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 
@@ -69,7 +71,8 @@
 		//make sure our intro point list is sorted
 		ArrayList ar = GameController.GetInstance().IntroPointList;
 		// Sorting is by case-insensitive name, so point order follows level naming, for example
-		// "cam_01" before "CAM_02".
+		// "cam_01" before "CAM_02". Numbers count by value, so "cam_9" also comes before "cam_10"
+		// and the level does not need zero padding.
 		ar.Sort(new GameObjectSorter());
 
 		ar = GameController.GetInstance().ReplayPointList;
@@ -122,10 +125,11 @@
         //sort our checkpoint array
         List<CheckPoint> listCheckPoint = new List<CheckPoint>(cpa);
 
-        // Plain string comparison without numeric awareness: "cp_10" sorts before "cp_9", so
-        // numbering needs zero padding.
+        // Numbers in the names count by value: "cp_9" sorts before "cp_10", with or without zero
+        // padding. One comparer serves the whole sort.
+        LevelNameComparer nameComparer = new LevelNameComparer();
         listCheckPoint.Sort(delegate(CheckPoint lhs, CheckPoint rhs)
-            { return new CaseInsensitiveComparer().Compare(lhs.name, rhs.name); });
+            { return nameComparer.Compare(lhs.name, rhs.name); });
 
         //set up bi-directional path
         CheckPoint prev = null;
@@ -231,6 +235,93 @@
         // The AI path is only created for a non-empty list.
         if (listCheckPoint.Count > 0)
             AIPathController.GetInstance().AddNewAIPath(listCheckPoint);
+    }
+    #endregion
+
+    #region Name Ordering
+    /// <summary>
+    /// Orders level object names ignoring case, with every run of digits counted by its value:
+    /// "cam_9" comes before "cam_10", and "lap_2_b" before "lap_11_a". Names whose numbers are
+    /// already padded to the same width keep the order CaseInsensitiveComparer gives them.
+    /// An instance reuses its buffer, so it must not be shared between threads.
+    /// </summary>
+    public class LevelNameComparer : IComparer<string>
+    {
+        private readonly CaseInsensitiveComparer textComparer = new CaseInsensitiveComparer();
+
+        // Reused for every name, so a sort does not create a builder per comparison.
+        private readonly StringBuilder padded = new StringBuilder();
+
+        /// <summary>
+        /// Pads the numbers of both names to a common width and compares the results as text.
+        /// The numbers are never parsed, so a digit run of any length is fine.
+        /// </summary>
+        public int Compare(string lhs, string rhs)
+        {
+            int width = Math.Max(longestDigitRun(lhs), longestDigitRun(rhs));
+
+            int result = textComparer.Compare(padDigitRuns(lhs, width), padDigitRuns(rhs, width));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only zero padding or case can differ here. The original names decide, so "cp_01"
+            // always comes before "cp_1" instead of the two ending up in any order.
+            return textComparer.Compare(lhs, rhs);
+        }
+
+        private static int longestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                current = isDigit(name[i]) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every digit run with leading zeros up to width, so "cp_9_a" with width 2 gives
+        /// "cp_09_a". The width must not be smaller than the longest run in the name.
+        /// </summary>
+        private string padDigitRuns(string name, int width)
+        {
+            padded.Length = 0;
+
+            int i = 0;
+            while (i < name.Length)
+            {
+                if (!isDigit(name[i]))
+                {
+                    padded.Append(name[i]);
+                    i++;
+                    continue;
+                }
+
+                int runStart = i;
+                while (i < name.Length && isDigit(name[i]))
+                {
+                    i++;
+                }
+
+                int runLength = i - runStart;
+                padded.Append('0', width - runLength);
+                padded.Append(name, runStart, runLength);
+            }
+
+            return padded.ToString();
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which do not mix with '0'.
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
     #endregion
 
@@ -885,14 +976,17 @@
     #endregion
 
     /// <summary>
-    /// Compares two GameObjects by case-insensitive name; elements that are not GameObjects fail
-    /// the cast. ArrayList.Sort is unstable, so equal names may end up in any order.
+    /// Compares two GameObjects by name in LevelNameComparer order; elements that are not
+    /// GameObjects fail the cast. ArrayList.Sort is unstable, so equal names may end up in any
+    /// order.
     /// </summary>
     public class GameObjectSorter : IComparer
     {
+        private readonly LevelNameComparer nameComparer = new LevelNameComparer();
+
         int IComparer.Compare(System.Object x, System.Object y)
         {
-            return ((IComparer)new CaseInsensitiveComparer()).Compare(((GameObject)x).name, ((GameObject)y).name);
+            return nameComparer.Compare(((GameObject)x).name, ((GameObject)y).name);
         }
     }
 
@@ -902,9 +996,11 @@
     /// </summary>
     public class checkPointSorter : IComparer
     {
+        private readonly LevelNameComparer nameComparer = new LevelNameComparer();
+
         int IComparer.Compare(System.Object x, System.Object y)
         {
-            return ((IComparer)new CaseInsensitiveComparer()).Compare(((CheckPoint)x).name, ((CheckPoint)y).name);
+            return nameComparer.Compare(((CheckPoint)x).name, ((CheckPoint)y).name);
         }
 
     }
